Two text helpers cope badly with malformed input. Tools.wtoi returns a meaningless number when the digits do not fit an int, and Tools.GetDataType throws when a number format contains an opening bracket that is never closed. Oversized numbers should give 0, and an unclosed bracket should leave the type found so far. Every input handled properly today must keep its result.

Both helpers read text that probably comes straight out of a workbook: wtoi is given the tail of a part's name, and GetDataType is given a format string together with a type. In wtoi the handler sets ret to 0, so the intended answer for a failed conversion is already there. It just never comes into play for large numbers, because plain int arithmetic wraps silently unless the project turns overflow checking on, which I doubt. In GetDataType the bracket loop tests i < fmt.Length and then reads fmt[++i], so the test covers the current position and not the one being read.

The values show it. For 4294967297 the accumulation in wtoi wraps and the method returns 1, which looks like a perfectly good serial; with a checked accumulation it returns 0. For the format [RED passed with type 2, the loop is still one level deep at index 3, passes the test because 3 is below 4, and reads index 4, which throws IndexOutOfRangeException. With the test on i + 1 the loop stops at index 3, the scan has nothing left to visit, and the type stays 2.

Checking only the existing expression would break one valid input. Today -2147483648 comes out right by luck: the magnitude wraps to the minimum and multiplying by -1 wraps it back. A checked positive magnitude would overflow there and give 0. So I apply mod to each digit as it is added, which lets the total run down to int.MinValue, and return ret without a final multiplication. Taking the digit into a local first leaves a single checked expression for both the ASCII and the full-width branch. Clamping to the largest int is an alternative, but it invents a plausible number, while 0 is what the handler already says.

I narrow the handler to OverflowException, since that is the only failure the loop should be able to produce; i stays below n, which should be the text length. For the bracket, catching the exception around the scan would also work, but correcting the bound is smaller and hides nothing else. An unclosed section then simply swallows the rest of the format, in line with the rule that the scan skips characters inside brackets. Closed and nested sections end on f reaching 0 as before, including one whose closing bracket is the last character.

Tests should pin 2147483647 and -2147483648 as themselves, 2147483648 and -2147483649 as 0, and the same upper limit written in full-width digits. For formats they should cover [RED, a lone [ at the very end, a nested section with only one of its two brackets closed, and a properly closed [RED] to show that nothing moves there. The visible differences for callers are 0 in place of a wrapped number, and a returned type in place of an exception.

@@ -56,29 +56,37 @@
             {
                 for (; i < n; i++)
                 {
+                    int digit;
+
                     if (s[i] <= '9' && s[i] >= '0')
                     {
-                        ret = ret * 10 + (s[i] - 48);
+                        digit = s[i] - 48;
                     }
                     else if (s[i] <= '９' && s[i] >= '０')
                     {
                         // Full-width digits form one consecutive block starting at 65296, the
                         // value of ０, so subtracting it gives 0 to 9 just as 48 does for ASCII;
                         // －１２3 gives -123.
-                        ret = ret * 10 + (s[i] - 65296);
+                        digit = s[i] - 65296;
                     }
                     else
                     {
                         break;
                     }
-                }
-            }
-            catch
-            {
+
+                    // The sign goes in with every digit, so the total can reach int.MinValue,
+                    // whose magnitude does not fit an int. Without checked, a longer number
+                    // would wrap silently: 4294967297 would give 1.
+                    ret = checked(ret * 10 + digit * mod);
+                }
+            }
+            catch (OverflowException)
+            {
+                // A number outside the int range gives 0, like text without a number.
                 ret = 0;
             }
 
-            return ret * mod;
+            return ret;
         }
 
         /// <summary>
@@ -413,11 +421,14 @@
                 }
 
                 // Bracketed sections, nested ones included, are skipped whole, so characters
-                // inside [ ] never affect the result.
+                // inside [ ] never affect the result. A section that is never closed runs to the
+                // end of the format, which leaves the type found before it.
                 if (ch == '[')
                 {
                     int f = 1;
-                    while (f != 0 && i < fmt.Length)
+
+                    // The body reads the character after i, so that one has to exist.
+                    while (f != 0 && i + 1 < fmt.Length)
                     {
                         ch = fmt[++i];
                         if (ch == '[')
